The series selection menu fails badly when a race cannot start. Pressing the race button always asks the player to select a car, even when no race was found or the class has no cars. A chosen car without data gives no response at all. If racing progression is missing at launch, the menu closes silently, and a missing progression or daily chapter breaks the menu during lookup. The player should be told the actual obstacle, a failed lookup should leave a usable menu with an empty list, and a failed launch should keep the menu open.

The starting point is StartRace, because that is where the player asks for something and gets an answer. Today it knows exactly one complaint. If _selectedIndex is -1 it sends "//SELECT A CAR", and in every other case it tries to launch. The comment above that branch admits that a null _raceInformations is covered only because an empty list keeps _selectedIndex at -1. That avoids a crash, but it produces the wrong advice: the player is told to pick a car from a list that has none.

The same message covers a second situation. When a race exists but the player has no car of the chosen class, _projectReports is empty, _selectedIndex is -1, and the text is again "//SELECT A CAR". Nothing the player does on this tab can satisfy that. A third case is worse still: if the chosen entry's Data is null, the inner check skips the launch and says nothing, so the button looks dead.

The lookup has its own weakness. UpdateRaceInformation takes the result of GetRacingProgression and calls GetLastRaceIndexUnlocked on it with no check, although LaunchRacing treats that kind of result as something that can be null. It also uses FirstOrDefault to find the Daily chapter and immediately reads RaceChapterID from it. FirstOrDefault is precisely the call that returns null when nothing matches, so a table without a Daily chapter ends in a null reference exception instead of a menu with an empty list.

OnTabSelected adds to this. It runs the lookup, passes _raceInformations straight to UpdateLeftPanel, and then calls FilterItems, which by its own comment repeats both steps. The field's summary says it is null when no race was found, so the early panel call can hand over a null. Whether the panel copes with that has to be checked in its own code, but FilterItems probably guards its own call, which suggests a null is not expected there. Since the work is repeated anyway, the simplest cure is to let FilterItems do it alone.

LaunchRacing has the order wrong for error handling. It pops the menu first and only then asks the stage's world for the racing progression. If that is null, the menu is gone, no race starts, and the player gets no hint of why. The pop has to come before LaunchRace because of the loading screen flicker mentioned in the comment beside it, but nothing requires it to come before the check. Fetching the progression first keeps the flicker fix and leaves the menu open on failure.

For the lookup I want the reason to survive until the button is pressed, because the lookup and the press are separate moments. A small string field, _raceProblem, holds it, and UpdateRaceInformation sets it at each point where it finds no race. The alternative is to send the floating text from the lookup itself. I decide against that: selecting a tab while the menu opens may run the lookup more than once, so the same text could appear twice before the player has asked for anything.

Throwing an exception with a clearer message is the other option, and it does not fit here. A missing race is a state the menu already represents, with a null tuple and an empty list, so the extra failures should flow into that same state. UpdateRaceInformation therefore sets _raceInformations to null at the start and returns early when the progression or the chapter is missing. Clearing it first matters, because otherwise an early return would leave the race of the previous lookup in place and the menu would offer a stale race.

The order of the checks in front of a launch is deliberate. GetStartProblem looks at the race first, then at whether the class has any cars, then at the selection, then at the car's data. Each later message only makes sense once the earlier obstacles are gone: asking for a selection is useful only if there is something to select. It returns null when nothing stands in the way, and StartRace then launches with the same car, chapter and race as before. The existing "//SELECT A CAR" text stays for the one case it describes.

Take a table without a Daily chapter as the first example. Under the present lines racingCampaign is null, reading RaceChapterID throws, and the lookup never finishes. Under the new lines _raceInformations stays null, _raceProblem becomes "//NO DAILY RACES AVAILABLE", and the method returns. A press on the race button then shows that text. If the chapter exists but GetRaceInformations returns null, the present answer is "//SELECT A CAR", while the new one is "//NEXT RACE NOT FOUND".

For the second example, say a race is found, three cars are listed and _selectedIndex is 1, but the stage's world has no racing progression. Today the menu pops and nothing else happens. With the new order, "//RACING IS NOT AVAILABLE" appears, the pop is never reached, and the index is still 1, so the player can try again without choosing anew. With zero cars listed instead of three, the press gives "//NO CARS IN THIS CLASS" and LaunchRacing is not called.

One edge needs care: the button could be pressed before any lookup has run, for instance if the menu is opened with an argument it does not recognise. Then _raceInformations is null and nobody has set a reason. If _raceProblem started as null, GetStartProblem would return null and StartRace would index _projectReports with -1 and crash. So the field starts with the general unavailable text and is never set to null. On a successful lookup it may keep an old value, which is harmless because it is read only while the tuple is null.

The branch that empties the list also needs attention. It sets ItemCount to 0 but leaves _projectReports alone, so the data behind the rows can still hold the cars of an earlier class. Because the checks now rely on that list's count, I want it to agree with what is on screen, so it is replaced with an empty list there. The left panel may go on showing an earlier race in this state; I leave that alone, since its button is what gives the player the explanation.

The new texts keep the leading slashes of the existing one. That marks them as not yet localised, and inventing localisation keys here would depend on entries in a string table that may not exist. The unavailable text is used at three points, so it becomes a constant, while the others occur once and stay inline. The menu is pushed by type from the race entry point menu, and neither its constructor nor its argument handling needs to change for that caller.

A test should pin down each obstacle with its own message: missing progression, missing Daily chapter, no race returned, no cars in the class, no selection, and a selected car without data. It should also check that a failed lookup after a successful one leaves no old race behind, and that a missing progression at launch leaves the menu on the stack. Last, the ordinary path deserves a case: with a race and a valid selection, the menu pops once and LaunchRace receives the same car, chapter, index and mode as today.

@@ -105,6 +105,17 @@
         /// </summary>
         private Tuple<RaceChapter, RacingProgression.RaceChapterProg, Race> _raceInformations = null;
 
+        /// <summary>
+        /// Shown when there is no racing progression to look a race up in or to launch it with.
+        /// </summary>
+        const string _racingUnavailableText = "//RACING IS NOT AVAILABLE";
+
+        /// <summary>
+        /// What the race button tells the player while _raceInformations is null. It is never
+        /// null; UpdateRaceInformation sets it whenever a lookup finds no race.
+        /// </summary>
+        string _raceProblem = _racingUnavailableText;
+
         public SeriesSelectionMenu() : base()
         {
         }
@@ -416,22 +427,37 @@
 
         private void StartRace()
         {
-            // While _raceInformations is null the list is empty, so no row can be tapped and
-            // _selectedIndex stays -1. That keeps the launch branch from reading a null tuple.
+            string problem = GetStartProblem();
+            if (problem != null)
+            {
+                Root.FloatingText.SendFloatingText(problem);
+                return;
+            }
+
+            // Launches with the chapter (Item1) and race (Item3); the chapter progression
+            // (Item2) is not used here.
+            LaunchRacing(_projectReports[_selectedIndex].Data, _raceInformations.Item1, _raceInformations.Item3);
+        }
+
+        /// <summary>
+        /// Text for the first obstacle that keeps the race from starting, or null when there is
+        /// none. The player is asked to select a car only when there is a car to select.
+        /// </summary>
+        private string GetStartProblem()
+        {
+            if (_raceInformations == null)
+                return _raceProblem;
+
+            if (_projectReports.Count == 0)
+                return "//NO CARS IN THIS CLASS";
+
             if (_selectedIndex == -1)
-            {
-                Root.FloatingText.SendFloatingText("//SELECT A CAR");
-            }
-            else
-            {
-                Car carSelected = _projectReports[_selectedIndex].Data;
-                if (carSelected != null)
-                {
-                    // Launches with the chapter (Item1) and race (Item3); the chapter progression
-                    // (Item2) is not used here.
-                    LaunchRacing(carSelected, _raceInformations.Item1, _raceInformations.Item3);
-                }
-            }
+                return "//SELECT A CAR";
+
+            if (_projectReports[_selectedIndex].Data == null)
+                return "//CAR DATA IS MISSING";
+
+            return null;
         }
 
         private void CloseDetails()
@@ -512,13 +538,32 @@
             _currentClass = carClass;
 
             //We need to know which was the last race
+            // Cleared first, so a failed lookup never leaves the previous race in place.
+            _raceInformations = null;
+
             var proc = GameApplication.Instance.World.GetRacingProgression();
+            if (proc == null)
+            {
+                _raceProblem = _racingUnavailableText;
+                return;
+            }
+
             // Uses the first chapter of type Daily in the table, whatever _campaignType holds, and
             // takes the last race the player has unlocked in it.
             var racingCampaign = RaceChapters.Table.FirstOrDefault(rc => rc.Type == ChapterType.Daily);
+            if (racingCampaign == null)
+            {
+                _raceProblem = "//NO DAILY RACES AVAILABLE";
+                return;
+            }
+
             var raceIndex = proc.GetLastRaceIndexUnlocked(racingCampaign.RaceChapterID);
 
             _raceInformations = proc.GetRaceInformations(racingCampaign.RaceChapterID, raceIndex);
+            if (_raceInformations == null)
+            {
+                _raceProblem = "//NEXT RACE NOT FOUND";
+            }
         }
 
         private void FilterItems()
@@ -542,42 +587,41 @@
             }
             else
             {
+                // The cars of an earlier class are dropped too, so the data matches the empty list.
+                _projectReports = new List<PlayerProgressionComponent.ICarInfo>();
                 _carListView.ItemCount = 0;
             }
         }
 
         private void OnTabSelected(int index, CarClass carClass)
         {
-            // The tab's class becomes the filter. FilterItems repeats the race lookup and the
-            // panel update, then rebuilds the car list.
+            // The tab's class becomes the filter. FilterItems does the race lookup and the panel
+            // update, then rebuilds the car list.
             _currentClass = carClass.CarClassID;
-
-            UpdateRaceInformation(_currentClass);
-            _seriesLeftPanel.UpdateLeftPanel(_currentClass, ref _raceInformations);
-
             FilterItems();
         }
 
         private void LaunchRacing(Car carSelected, RaceChapter raceChapter, Race race)
         {
-            // Stage is read before the pop, and the racing progression comes from its world.
-            Stage stage = Stage;
+            // The racing progression is checked before the pop, so on failure the menu stays open
+            // with the player's car still selected.
+            var proc = Stage.World.GetRacingProgression();
+            if (proc == null)
+            {
+                Root.FloatingText.SendFloatingText(_racingUnavailableText);
+                return;
+            }
+
             MenuStack.Pop(); //can't show LoadingMenu otherwise there is a weird flicks on Loading screen when the menu closes
 
-            //We need to know which was the last race
-            var proc = stage.World.GetRacingProgression();
-            if (proc != null)
-            {
-                // The race config carries the car, chapter, race index and racing mode. If no
-                // racing progression is found, the menu is still popped but no race starts.
-                RacingProgression.RacingConfig stageSelected = new RacingProgression.RacingConfig();
-                stageSelected.carId = carSelected.CarID;
-                stageSelected.chapterId = raceChapter.RaceChapterID;
-                stageSelected.raceIndex = race.Index;
-                stageSelected.racingMode = race.RacingMode;
-
-                proc.LaunchRace(stageSelected);
-            }
+            // The race config carries the car, chapter, race index and racing mode.
+            RacingProgression.RacingConfig stageSelected = new RacingProgression.RacingConfig();
+            stageSelected.carId = carSelected.CarID;
+            stageSelected.chapterId = raceChapter.RaceChapterID;
+            stageSelected.raceIndex = race.Index;
+            stageSelected.racingMode = race.RacingMode;
+
+            proc.LaunchRace(stageSelected);
         }
     }
 }
